The type helpers treat DateTimeOffset as a date type, but the date helpers accept only DateTime. Anyone holding a DateTimeOffset must first drop its offset to take the day, set a time, shift it, format it or send it to SQL.

The same helpers should accept DateTimeOffset, work on the clock time the value shows, and keep its offset. There should also be a null-safe way to move between the two kinds at a given offset; a plain date marked UTC or local keeps its moment. Existing DateTime calls must give the same results as today.

The class is split on the question of what a date is. IsDateTime answers true for SqlDbType.DateTimeOffset, yet DateOnly and Time take a DateTime, and Add, ToSqlValue and ToString take a DateTime?. Code that asks IsDateTime and then reaches for a date helper works for four of the five types in that test and has nothing to call for the fifth.

Nothing fails at run time today, because the call does not compile: there is no implicit conversion from DateTimeOffset to DateTime. The danger is the workaround. A caller writes .DateTime or .UtcDateTime to get past the compiler. The first drops the offset, and the second can change the day. Both look harmless at the call site.

Take 2024-02-01 00:30 at +02:00. With the present lines the only route to its day is through a DateTime. Through .DateTime, DateOnly gives 2024-02-01 00:00 with no offset left. Through .UtcDateTime the clock reads 2024-01-31 22:30, so DateOnly gives 31 January, a different day. With a DateTimeOffset form the answer is 2024-02-01 00:00 at +02:00, which is the midnight the holder of that value means.

That example settles the rule for every new form: work on the clock time the value shows, then put the same offset back. DateOnly builds a DateTimeOffset from Value.Date and Value.Offset. Time reuses the existing DateTime version on Value.Date and attaches the offset again, so hour, minute and second arguments are handled by the same TimeSpan arithmetic, including the defaults that give midnight.

Add needs more care, because its switch over DatePartEnum is the one piece of real logic here. Copying it for the second type would leave two lists of parts that can drift apart. I prefer to let the switch work on a plain DateTime in a private Shift method and have both Add forms call it. The DateTime? form keeps its null check and its comment and returns Shift(Value.Value, Nr, Part), so it reaches the same cases with the same arguments as before. The DateTimeOffset? form shifts Value.Value.DateTime and restores the offset.

Shifting the clock time is right for the small parts as well as the calendar ones. The offset is a fixed number, so adding an hour to the clock while the offset stays put moves the moment by exactly one hour. For a year, 2024-02-29 10:00 at +02:00 plus one gives 2025-02-28 10:00 at +02:00, since AddYears falls back to the 28th in a year without a leap day. A DateTimeOffset carries no time zone, so a shift across a daylight saving change leaves the offset as it is. That deserves a comment, because readers may expect otherwise.

ToSqlValue keeps its contract: DBNull for no value, otherwise the value, at midnight when DateOnly is asked for. For the new form I want both branches to return a DateTimeOffset and not a bare date in one of them, so the boxed type does not depend on a flag. There is a small trap in the naming, as the bool parameter is also called DateOnly and hides the method of that name. Calling it as a member, Value.Value.DateOnly(), avoids the clash. ToString simply formats with the value's own ToString, so a format containing zzz can now print the offset.

Overloads alone do not cover the case where both kinds meet, for instance a DateTime from one column and a DateTimeOffset from another. For that I add ToDateTimeOffset and ToDateTime, each taking the offset explicitly. Using the machine's local offset as a default would be shorter to call, but the result would then depend on where the program runs, so I leave that choice to the caller.

Kind matters in ToDateTimeOffset. The DateTimeOffset constructor that takes an offset throws when the date is marked Utc and the offset is not zero, or is marked Local and the offset differs from the local one. An Unspecified date, the usual kind for values read from SQL date columns, is therefore taken as the clock time at the given offset. A Utc or Local date already names a moment, so it is converted first and then shown at that offset. An Unspecified 2024-02-01 00:30 at +02:00 stays 00:30 at +02:00, and a Utc 2024-01-31 22:30 gives that same value.

ToDateTime goes the other way: it moves the value to the requested offset and returns the clock reading there. The result is Unspecified, so passing it back to ToDateTimeOffset with the same offset restores the same moment. The original offset does not survive if it differed from the one asked for, because a DateTime has nowhere to keep it.

Adding overloads to a class used through static calls raises the question of binding. DateTime converts implicitly to DateTimeOffset, so a DateTime argument could in principle fit both forms. The DateTime? form wins, since DateTime? converts to DateTimeOffset? and not the reverse, and an untyped null resolves the same way. I know of an input row that passes the result of dbx.ToDateTime to DataTypesExt.ToString, and a test that casts to DateTime? and expects 2024-01-31. The cast matches the existing overload exactly, and the input row's value is probably a DateTime? too.

Range limits are the remaining edge. A DateTimeOffset must have a UTC time that DateTime can represent, so midnight on 0001-01-01 at a positive offset cannot be built and the constructor throws. Likewise, an offset beyond fourteen hours or with a fraction of a minute is rejected by the framework. I let those exceptions through, because swallowing them would mean inventing a date.

The comments need attention too. The header says every date kind comes back as DateTime after a trip through ToSystemType and ToSqlDbType, which is too broad: DateTimeOffset has its own mapping both ways. I narrow that sentence and describe the clock time rule beside it. The class summary says each method is an extension, which stops being true of a private Shift, so it should speak of public methods. The IsDateTime remark is a good place to point at the new overloads.

Tests should pin the 00:30 at +02:00 example for DateOnly and Time, checking the offset separately, because DateTimeOffset equality compares only the moment. I would also cover Add with a leap day and with null, ToSqlValue for null and for both flag values, ToString with zzz and with the null text, and ToDateTimeOffset for Unspecified and Utc input with a nonzero offset. A round trip through ToDateTime at one offset completes the set, and the existing DateTime assertions should stand as they are.

@@ -3,7 +3,11 @@
  * operators, with no shared state between the methods. The type tests group SqlDbType members, and
  * IsNumeric builds on IsDecimal. ToSystemType and ToSqlDbType are close to inverse but not exact:
  * Money goes to decimal and comes back as Decimal, char comes back as NVarChar, and every date
- * kind comes back as DateTime.
+ * kind without an offset comes back as DateTime. DateTimeOffset keeps its type both ways.
+ *
+ * The date methods exist for DateTime and for DateTimeOffset. The DateTimeOffset forms work on the
+ * clock time the value shows and keep its offset. Only ToDateTimeOffset and ToDateTime, which move
+ * between the two kinds, take an offset from the caller.
  */
 using System;
 using System.Data;
@@ -12,23 +16,53 @@
 namespace BrareNex.Common.Extensions
 {
     /// <summary>
-    /// Dates and SQL data types. Each is an extension, so both DataTypesExt.X(v, ...) and v.X(...) bind.
+    /// Dates, with or without an offset, and SQL data types. Each public method is an extension, so
+    /// both DataTypesExt.X(v, ...) and v.X(...) bind.
     /// </summary>
     public static class DataTypesExt
     {
         /// <summary>The date at midnight.</summary>
         public static DateTime DateOnly(this DateTime Value) => Value.Date;
 
+        /// <summary>
+        /// Midnight of the day the value shows, at the same offset. The day is not the UTC day:
+        /// 00:30 at +02:00 stays on its own date.
+        /// </summary>
+        public static DateTimeOffset DateOnly(this DateTimeOffset Value) => new DateTimeOffset(Value.Date, Value.Offset);
+
         /// <summary>The same day at the given time; Time() gives midnight.</summary>
         public static DateTime Time(this DateTime Value, int Hour = 0, int Minute = 0, int Second = 0) => Value.Date.Add(new TimeSpan(Hour, Minute, Second));
 
+        /// <summary>
+        /// The day the value shows at the given time, at the same offset; Time() gives midnight.
+        /// </summary>
+        public static DateTimeOffset Time(this DateTimeOffset Value, int Hour = 0, int Minute = 0, int Second = 0) =>
+            new DateTimeOffset(Value.Date.Time(Hour, Minute, Second), Value.Offset);
+
         /// <summary>Adds Nr times Part to the date; null stays null.</summary>
         public static DateTime? Add(this DateTime? Value, int Nr, DatePartEnum Part)
         {
             // A missing date stays missing, so callers can chain Add without checking for null
             // first.
             if (!Value.HasValue) return null;
-            DateTime d = Value.Value;
+            return Shift(Value.Value, Nr, Part);
+        }
+
+        /// <summary>
+        /// Adds Nr times Part to the clock time the value shows and keeps its offset; null stays
+        /// null.
+        /// </summary>
+        public static DateTimeOffset? Add(this DateTimeOffset? Value, int Nr, DatePartEnum Part)
+        {
+            if (!Value.HasValue) return null;
+            // The offset is a fixed number and not a time zone, so a shift across a daylight
+            // saving change does not alter it.
+            return new DateTimeOffset(Shift(Value.Value.DateTime, Nr, Part), Value.Value.Offset);
+        }
+
+        /// <summary>Adds Nr times Part to d; both Add methods share this list of parts.</summary>
+        private static DateTime Shift(DateTime d, int Nr, DatePartEnum Part)
+        {
             switch (Part)
             {
                 case DatePartEnum.year: return d.AddYears(Nr);
@@ -47,6 +81,27 @@
             }
         }
 
+        /// <summary>The date as a value at Offset; null stays null.</summary>
+        public static DateTimeOffset? ToDateTimeOffset(this DateTime? Value, TimeSpan Offset)
+        {
+            if (!Value.HasValue) return null;
+            DateTime date = Value.Value;
+            // Dates read from SQL have no kind, so they are taken as the clock time at Offset.
+            if (date.Kind == DateTimeKind.Unspecified) return new DateTimeOffset(date, Offset);
+            // A Utc or Local date already names a moment. That moment is kept and only shown at
+            // Offset; the constructor above would throw when the kind and Offset disagree.
+            return new DateTimeOffset(date).ToOffset(Offset);
+        }
+
+        /// <summary>The clock time at Offset for the moment of the value; null stays null.</summary>
+        public static DateTime? ToDateTime(this DateTimeOffset? Value, TimeSpan Offset)
+        {
+            if (!Value.HasValue) return null;
+            // The result has no kind, so ToDateTimeOffset with the same Offset gives the same
+            // moment back.
+            return Value.Value.ToOffset(Offset).DateTime;
+        }
+
         /// <summary>DBNull for no date, else the date (without its time when DateOnly).</summary>
         public static object ToSqlValue(this DateTime? Value, bool DateOnly = false)
         {
@@ -56,12 +111,27 @@
             return DateOnly ? Value.Value.Date : Value.Value;
         }
 
+        /// <summary>DBNull for no value, else the value with its offset (at midnight when DateOnly).</summary>
+        public static object ToSqlValue(this DateTimeOffset? Value, bool DateOnly = false)
+        {
+            if (!Value.HasValue) return DBNull.Value;
+            // Both branches give a DateTimeOffset, so the type sent to SQL does not depend on the
+            // flag.
+            return DateOnly ? Value.Value.DateOnly() : Value.Value;
+        }
+
         /// <summary>The date in Format, or OnNull when there is none.</summary>
         public static string ToString(this DateTime? Value, string Format, string OnNull) => Value.HasValue ? Value.Value.ToString(Format) : OnNull;
 
         /// <summary>
+        /// The value in Format, or OnNull when there is none; zzz in Format writes the offset.
+        /// </summary>
+        public static string ToString(this DateTimeOffset? Value, string Format, string OnNull) => Value.HasValue ? Value.Value.ToString(Format) : OnNull;
+
+        /// <summary>
         /// Time is not counted here because it holds a time of day, not a date; ToSystemType maps
-        /// it to TimeSpan.
+        /// it to TimeSpan. DateTimeOffset is counted, and its values have their own overloads of the
+        /// date methods above.
         /// </summary>
         public static bool IsDateTime(this SqlDbType Type) =>
             Type == SqlDbType.DateTime || Type == SqlDbType.Date || Type == SqlDbType.DateTime2 || Type == SqlDbType.SmallDateTime || Type == SqlDbType.DateTimeOffset;
